Opening the sort dialog changes the assignments it is given straight away. They are renumbered before the user has done anything, and every Up or Down changes them again. If the user then cancels, the caller's objects keep an order nobody accepted. When the same objects are sorted again, that order passes for the stored one and is not reported as a change.

Assignments should keep the order they came with while the dialog is open, and take the new one only when it closes with OK. The listing, moving and the choice of changed assignments should stay as they are.

The dialog has one number for two purposes. SortRow.Sorder is only a window onto Assignment.Sorder, so the position displayed in the list and the value held by the caller's object are the same integer. Anything the dialog does to arrange its list is therefore done to the caller's data at that moment, with no point at which the user's acceptance matters.

The first write happens in the constructor. The loop over each org unit walks the rows in stored order and assigns position++ to row.Assignment.Sorder. Simply building the dialog is enough to change the objects. The second write is in Move, which puts the old position on the neighbour and adds pStep to the moved assignment, again directly on the caller's objects. Nothing in this code puts the earlier values back.

Take one org unit with stored orders 1, 2 and 3. The user presses Up on the second assignment and then closes without OK. Under the present lines the first assignment is left at 2 and the second at 1, although the user refused the move. With stored orders 3, 7 and 7 no button is needed at all: the three assignments already stand at 1, 2 and 3 once the constructor has run.

The damage lasts if the same objects are passed in again. originalOrder is filled from a.Sorder at construction, so a second dialog records the leaked 2, 1, 3 as the incoming order. ChangedAssignments then finds no difference for them, and if the user now accepts, the swap is not reported. The screen would show one order while whatever was stored earlier still holds another. Whether callers keep the same objects between two openings still has to be checked, but the dialog should not depend on that.

The cause is the shared number, so I separate the two. SortRow.Sorder becomes a property of the row itself, written like OrgUnit and Config above it, and it holds the working position. The constructor numbers the rows, Move swaps the numbers of two rows, and rebind sorts by them. The property keeps its name, type and place in the class, so the list still shows the working order.

The values reach the assignments in one place, when the form has closed and its DialogResult is OK. I override OnFormClosed for this, not a click handler on the OK button. The result is what a caller of a modal dialog normally tests, so the write and the caller's decision rest on the same value. It also covers a closing that some handler first refuses: nothing is written until the form really closes. For a modal form this runs before ShowDialog returns, so a caller that reads Sorder afterwards finds the new numbers.

The recorded values in originalOrder suggest a smaller remedy: go on changing the assignments in place and put the old numbers back when the dialog closes without OK. I decide against it. The objects would still carry unaccepted numbers while the dialog is open, and a dialog that is built but never shown would never reach the restoring step. Not touching the objects until acceptance needs no undo.

ChangedAssignments needs care, because its present comparison reads p.Key.Sorder. Left alone, it would find nothing before OK, since the assignments no longer move. I compare each row's Sorder with the recorded value instead. That gives the same selection as today at every stage, including right after construction and after a call to Move. The sequence holds too: rows and dictionary are both built from pAssignments in list order. Both known callers loop over this property, and they still receive the assignment objects.

What does differ is the content of those objects before acceptance. Someone who builds the dialog, calls Move and reads Sorder from the assignment without closing with OK now sees the incoming number. That is the requested behaviour, but code or tests that drive Move directly may rely on the old effect, so such uses should be looked for. After a refused dialog the property still lists the pending differences, as it does now, only with the original numbers on the objects.

Move keeps its public signature and still takes an assignment. It first finds the row that wraps it, then looks for a row of the same org unit whose Sorder is one pStep away. At the top or bottom there is no such row, so it returns without change, as before. An assignment that is not in the list at all now leads to an early return. Today it could push a listed neighbour to a foreign position, which is no behaviour worth keeping.

The numbering loop gets simpler as a side effect. It calls ToList because the loop rewrites the very key that OrderBy sorts on. Once the loop writes row.Sorder and sorts by row.Assignment.Sorder, the key stays fixed, and the copy has no purpose. The sort remains stable, so tied stored orders keep their list order.

With 3, 7 and 7 under the new lines, the rows start at 1, 2 and 3 while the assignments still say 3, 7 and 7. Up on the second row makes the rows 2, 1 and 3. Closing with OK writes 2, 1 and 3, and ChangedAssignments reports all three, since each differs from what it came with. Closing any other way leaves 3, 7 and 7.

Several comments describe the old arrangement and would become false. The header says the constructor renumbers the assignments and that Move swaps their Sorder. The remark beside originalOrder insists that it must run before the renumbering, which no longer matters because that numbering touches only the rows. What does matter is that the recorded values outlive the write at closing, since ChangedAssignments is read after it. I reword these so that the next reader learns where the working order lives and when it is handed over.

A test should pin the split from both sides. Given 1, 2 and 3, a move followed by closing without OK must leave exactly those numbers, and the same steps ending in OK must give 2, 1 and 3. A case with gaps, such as 2 and 5, should show that opening alone changes neither object and that OK without any move yields 1 and 2, with both reported. One more check belongs on repeated moves, because rebind must keep the moved row current for the next press to act on the same assignment.

@@ -1,10 +1,13 @@
 /*
  * Lets the user reorder configuration assignments within each org unit. The constructor records
- * every assignment's incoming Sorder, wraps each in a SortRow with display names, then renumbers
- * each org unit's assignments 1..n in their stored order. Up and Down pass the grid's current row
- * to Move, which swaps Sorder with the neighbour one step away and then calls rebind to re-sort
- * and re-select. ChangedAssignments compares each Sorder with the recorded value, so renumbering
- * alone counts as a change: stored orders 2 and 5 become 1 and 2, and both are reported.
+ * every assignment's incoming Sorder, wraps each in a SortRow with display names, then numbers
+ * each org unit's rows 1..n in their stored order. The rows carry the working order; the
+ * assignments keep the Sorder they came with while the dialog is open. Up and Down pass the
+ * grid's current row to Move, which swaps the row's Sorder with the neighbour one step away and
+ * then calls rebind to re-sort and re-select. Closing with OK writes the working order to the
+ * assignments; closing in any other way leaves them untouched. ChangedAssignments compares each
+ * row's Sorder with the recorded value, so numbering alone counts as a change: stored orders 2
+ * and 5 become 1 and 2, and both are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,8 @@
     {
         private readonly List<SortRow> rows;
         /// <summary>
-        /// Each assignment's Sorder as passed in, taken before the constructor renumbers; the key
-        /// is the assignment object itself.
+        /// Each assignment's Sorder as passed in, kept because OK overwrites it; the key is the
+        /// assignment object itself.
         /// </summary>
         private readonly Dictionary<ATConfigOrgUnitVO, int> originalOrder;
         private ATGrid grdAssignments;
@@ -48,7 +51,11 @@
         {
             public string OrgUnit { get; set; }
             public string Config { get; set; }
-            public int Sorder { get { return Assignment.Sorder; } }
+            /// <summary>
+            /// The working position within the org unit. The assignment's own Sorder follows only
+            /// when the dialog closes with OK.
+            /// </summary>
+            public int Sorder { get; set; }
             [Browsable(false)]
             public ATConfigOrgUnitVO Assignment { get; set; }
         }
@@ -58,7 +65,7 @@
             InitializeComponent();
 
             List<OrgUnitVO> orgUnits = CacheManager.Instance.GetList<OrgUnitVO>(true);
-            // Must run before the renumbering below, or every assignment would look unchanged.
+            // ChangedAssignments still needs these values after OK has written the new ones.
             originalOrder = pAssignments.ToDictionary(a => a, a => a.Sorder);
             // An org unit missing from the cache shows its id instead, while an unknown
             // configuration leaves Config null.
@@ -68,17 +75,17 @@
                 OrgUnit = orgUnits.Where(o => o.Id == a.OrgUnitId).Select(o => o.Name).FirstOrDefault() ?? a.OrgUnitId.ToString(),
                 Config = pConfigs.Where(c => c.Id == a.ConfigId).Select(c => c.Name).FirstOrDefault()
             }).ToList();
-            // Each org unit's assignments start numbered in their stored order, so a move swaps
-            // two distinct positions.
+            // Each org unit's rows start numbered in their stored order, so a move swaps two
+            // distinct positions.
             foreach (var group in rows.GroupBy(r => r.Assignment.OrgUnitId))
             {
                 int position = 1;
-                // ToList fixes the order before Sorder is rewritten inside the loop. Example:
-                // stored orders 3, 7, 7 become 1, 2, 3, with the tie kept in list order because
-                // OrderBy is stable.
-                foreach (SortRow row in group.OrderBy(r => r.Assignment.Sorder).ToList())
+                // Only the rows are numbered, the assignments keep their stored order. Example:
+                // stored orders 3, 7, 7 give rows 1, 2, 3, with the tie kept in list order
+                // because OrderBy is stable.
+                foreach (SortRow row in group.OrderBy(r => r.Assignment.Sorder))
                 {
-                    row.Assignment.Sorder = position++;
+                    row.Sorder = position++;
                 }
             }
             // First listing, with no row chosen.
@@ -86,12 +93,13 @@
         }
 
         /// <summary>
-        /// The assignments whose sort order changed.
+        /// The assignments whose place in the list differs from the sort order they came with.
+        /// Their Sorder holds the new value once the dialog has closed with OK.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<ATConfigOrgUnitVO> ChangedAssignments
         {
-            get { return originalOrder.Where(p => p.Key.Sorder != p.Value).Select(p => p.Key).ToList(); }
+            get { return rows.Where(r => r.Sorder != originalOrder[r.Assignment]).Select(r => r.Assignment).ToList(); }
         }
 
         /// <summary>
@@ -99,31 +107,52 @@
         /// </summary>
         public void Move(ATConfigOrgUnitVO pAssignment, int pStep)
         {
+            SortRow moved = rows.FirstOrDefault(r => r.Assignment == pAssignment);
+            if (moved == null)
+            {
+                return;
+            }
             // Example: with orders 1, 2, 3 and pStep -1 on the row at 2, other is the row at 1,
             // and the two end up at 2 and 1. At the top or bottom of an org unit there is no
             // neighbour and nothing changes.
-            ATConfigOrgUnitVO other = rows.Select(r => r.Assignment)
-                .FirstOrDefault(a => a.OrgUnitId == pAssignment.OrgUnitId && a.Sorder == pAssignment.Sorder + pStep);
+            SortRow other = rows.FirstOrDefault(r => r.Assignment.OrgUnitId == pAssignment.OrgUnitId
+                && r.Sorder == moved.Sorder + pStep);
             if (other == null)
             {
                 return;
             }
-            // Other takes the old position first, while pAssignment still holds it.
-            other.Sorder = pAssignment.Sorder;
-            pAssignment.Sorder += pStep;
-            rebind(pAssignment);
-        }
-
-        private void rebind(ATConfigOrgUnitVO pActive)
+            // Other takes the old position first, while moved still holds it.
+            other.Sorder = moved.Sorder;
+            moved.Sorder += pStep;
+            rebind(moved);
+        }
+
+        /// <summary>
+        /// Hands the working order to the assignments when the dialog was accepted. Closing it in
+        /// any other way leaves every assignment with the Sorder it came with.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                foreach (SortRow row in rows)
+                {
+                    row.Assignment.Sorder = row.Sorder;
+                }
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void rebind(SortRow pActive)
         {
             // Rows sort by org unit name, then by id so two units with the same name do not
-            // interleave, then by Sorder.
-            List<SortRow> ordered = rows.OrderBy(r => r.OrgUnit).ThenBy(r => r.Assignment.OrgUnitId).ThenBy(r => r.Assignment.Sorder).ToList();
+            // interleave, then by their working position.
+            List<SortRow> ordered = rows.OrderBy(r => r.OrgUnit).ThenBy(r => r.Assignment.OrgUnitId).ThenBy(r => r.Sorder).ToList();
             bindingSourceRows.DataSource = ordered;
             if (pActive != null)
             {
                 // Keeps the moved row current so repeated clicks keep moving the same assignment.
-                bindingSourceRows.Position = ordered.FindIndex(r => r.Assignment == pActive);
+                bindingSourceRows.Position = ordered.IndexOf(pActive);
             }
         }
 
